A goods entry carries a price and a discountedPrice, but nothing says how to read the pair. An entry without a discount may leave discountedPrice at zero or repeat the full price there, so each screen has to work out for itself whether there is a discount, and a naive comparison turns a zero into a free item. Let the goods entry itself answer three questions: whether it is discounted, what it sells for, and how many whole percent are off, rounded down. A discountedPrice above the price counts as no discount. The message format and the existing fields must stay as they are.

The entry exposes price and discountedPrice as two bare uint fields with no word on how they relate. Anyone who wants to show a sale badge or the amount to pay has to bring their own rule. The rule is not obvious, because an entry with no discount can be written in more than one way.

Both ways are in use. The continue goods are built with discountedPrice equal to price, while the single and bundle goods set only no, price and count, which leaves discountedPrice at the uint default of zero. So "full price" arrives either as a repeated price or as a zero, and a reader that knows only one form misjudges the other.

Take price 1200 with discountedPrice 0. With only the fields to go on, the natural test discountedPrice < price is true, so a screen would announce a discount, show an amount of 0 and compute 100 percent off. Under the new members the same entry is not discounted, sells for 1200 and has 0 percent off. With 1200 in both fields the answers are the same three, which is the point: two spellings of one fact should not lead to two displays.

A real discount still comes through. With price 2000 and discountedPrice 1500 the entry is discounted, sells for 1500, and the percentage is 500 times 100 over 2000, which is 25. Today the caller gets only 2000 and 1500 and does that arithmetic itself.

I want the rule to live on the entry, since it depends on nothing but these two fields. The alternative the code suggests is to normalise the data, for instance by copying price into discountedPrice when it is zero. I reject that because Save writes discountedPrice directly, so a normalised value would go out different from the one that was set. Deriving the answer on request leaves the fields alone, and a note beside the write of discountedPrice says why it must stay raw.

The zero case deserves a name, because a bare comparison with 0 hides the intent. A public uint constant lets code that builds an entry say it has no discount, and the test for a discount reads against the same constant. Its value matches the field's default, so entries that never touch discountedPrice already mean the right thing.

Reading zero as "no discount" does mean that an item reduced to nothing cannot be expressed through discountedPrice. I think that is the right trade, since entries with a nonzero price and an unset discountedPrice clearly are not meant to be free. An item that really is free can carry price 0, and then the selling price is 0 with no discount claimed. Whether the live server follows the same convention still has to be checked before screens rely on it.

A discountedPrice above price is the other odd input. I treat it as no discount, so price 1000 with discountedPrice 1300 sells for 1000. The strict less-than covers this and the equal case in one comparison, and it also guarantees that the subtraction in the percentage never wraps around below zero, which unsigned arithmetic would otherwise do silently.

The percentage needs care with width. Multiplying a uint difference by 100 overflows once the difference passes roughly 42.9 million, which is plausible for a currency with small units, so the difference is widened to ulong first. Division by zero cannot happen, because a discounted entry has a price greater than a nonzero discountedPrice. Rounding down means the figure never promises more than is given: 1000 reduced to 999 reports 0 percent while still counting as discounted, and a discounted entry can never report 100. A badge that should hide at 0 percent has to look at the number and not only at the discount check, so the comment on that member says it rounds down.

I make these methods, not properties, because the class already answers questions about itself through methods such as GetID. The selling price returns uint like the fields it comes from, and the percentage returns int since it is a small display number. Screens that use price or the pair directly keep compiling and get the same values; moving them over is a separate step, and some, such as the one that takes its jumping cost from price alone, probably should move.

Tests should pin the three no-discount forms, namely zero, equal and higher, each giving the full price and 0 percent. They should also cover 2000 against 1500 giving 25, 1000 against 999 giving 0 percent yet discounted, and a price near the uint maximum with discountedPrice 1 giving 99, which fails if the widening is lost. One more case should save an entry whose discountedPrice is zero, load it back and find zero still there, so nobody later folds the selling price into the message.

@@ -4,6 +4,9 @@
  * nested item. GetLength adds the identifier's length only when bSubMessageFlag is false, then
  * adds the five field lengths. Save writes the fields and Load reads them in the same order, and
  * Load throws RENVIVIAException when the identifier read differs from this type's own.
+ *
+ * IsDiscounted, GetSellingPrice and GetDiscountPercent interpret price and discountedPrice
+ * together. They are worked out on each call and are not part of the message.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +18,11 @@
     public const int nMsgID = 104362346;
 
     /// <summary>
+    /// Value of discountedPrice that means the goods have no discount. It does not mean free.
+    /// </summary>
+    public const uint nNoDiscount = 0;
+
+    /// <summary>
     /// When true, the identifier is omitted on save and not checked on load. The flag must match on
     /// both ends, or the reader takes the identifier bytes as field data.
     /// </summary>
@@ -22,8 +30,15 @@
 
     public uint no;
 
+    /// <summary>
+    /// Full price, before any discount.
+    /// </summary>
     public uint price;
 
+    /// <summary>
+    /// Price after the discount. Goods without a discount hold either nNoDiscount or the full
+    /// price here, so use GetSellingPrice to find out what the goods sell for.
+    /// </summary>
     public uint discountedPrice;
 
     public uint count;
@@ -33,6 +48,43 @@
     public GAMEGOODS_V120()
     {
         this.bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// True only when discountedPrice is set and lies below price. A discountedPrice equal to or
+    /// above price counts as no discount.
+    /// </summary>
+    public bool IsDiscounted()
+    {
+        return this.discountedPrice != nNoDiscount && this.discountedPrice < this.price;
+    }
+
+    /// <summary>
+    /// The price the goods sell for: discountedPrice when there is a discount, otherwise price.
+    /// </summary>
+    public uint GetSellingPrice()
+    {
+        if (this.IsDiscounted())
+        {
+            return this.discountedPrice;
+        }
+        return this.price;
+    }
+
+    /// <summary>
+    /// The discount in whole percent of price, rounded down so that it is never overstated.
+    /// Returns 0 without a discount, and also for a discount of less than one percent.
+    /// </summary>
+    public int GetDiscountPercent()
+    {
+        if (!this.IsDiscounted())
+        {
+            return 0;
+        }
+        // IsDiscounted guarantees 0 < discountedPrice < price, so the subtraction cannot wrap and
+        // price is not zero. The multiplication needs more than 32 bits for large prices.
+        ulong discount = this.price - this.discountedPrice;
+        return (int)(discount * 100 / this.price);
     }
 
     public override int GetID()
@@ -62,6 +114,7 @@
         }
         Serializer.SaveUInt(stream, this.no);
         Serializer.SaveUInt(stream, this.price);
+        // Written as it stands, not as GetSellingPrice, so that nNoDiscount reaches the reader.
         Serializer.SaveUInt(stream, this.discountedPrice);
         Serializer.SaveUInt(stream, this.count);
         Serializer.SaveUInt(stream, this.bonus);
